The extra data on a waiting-room chat request can only be read as a whole, and changing it has no effect. Code that alters an entry in Extra changes a throwaway dictionary, and a request without extra data gives null. Callers should be able to read one entry as the type they need, check whether it is there, and set or remove it so that the stored JSON follows. Other entries, including date texts, must survive such a change, and removing the last entry should leave the request with no extra data. Extra itself must behave as it does today.

Extra is a getter over ExtraJson. For a null, empty or whitespace string it returns null, and otherwise it deserializes the string into a new Dictionary<String, Object> on every read. Its own comment admits the consequence: changes to the dictionary do not reach ExtraJson. So the model offers a mutable object whose mutations vanish, and the only way to store an entry is to rebuild the whole JSON string by hand and assign it to ExtraJson.

Take a request whose ExtraJson is {"source":"kiosk"}. Writing chatRequest.Extra["source"] = "web" compiles and runs, yet ExtraJson still holds kiosk and the next read of Extra says kiosk again. On a request with no ExtraJson the same statement fails with a NullReferenceException, because Extra is null. That second case is an ordinary one: chat requests are created with little more than a Name and a CompanyId.

Reading is awkward too. Json.NET puts whole numbers into an Object dictionary as Int64, so for {"age":42} a direct cast of Extra["age"] to Int32 throws an InvalidCastException. Each reader has to guard against a null dictionary, look for the key and know which runtime type the parser picked. That knowledge belongs beside the stored field, so I want the class to answer for a single entry in the type the caller asks for.

The obvious alternative is to give Extra a setter, or to hand out a dictionary that writes back. I reject both. Extra is probably included wherever the request is serialized or bound from JSON, and a setter would make it an input next to ExtraJson, with the result depending on which arrives last. Entity Framework may also begin to consider a settable property, since ChatRequest is an entity in a DbSet. A live dictionary would need its own type and would change what Extra returns. Plain methods touch neither concern: they are not mapped and not serialized, and ExtraJson stays the single source of truth.

So I add GetExtra, HasExtra, SetExtra and RemoveExtra, all going through one private ReadExtra that turns ExtraJson into a JObject, or an empty one when there is nothing stored. With {"age":42}, GetExtra<Int32>("age") gives 42. With a null ExtraJson, SetExtra("source", "web") starts from the empty object and stores {"source":"web"}, where today the caller meets a null. With {"source":"kiosk"}, the same call stores {"source":"web"}, and the next read of Extra reflects it because Extra parses afresh each time.

Dates need care. By default Json.NET recognises ISO date strings while reading and turns them into DateTime values, which is harmless for a look but not for a rewrite. An entry such as "visitAt":"2015-03-01T10:00:00+02:00" could come back out expressed in the server's own offset merely because somebody set source. I therefore parse with DateParseHandling.None for these methods, so the text is carried through as it stands. GetExtra<DateTime> can still convert it on request, and GetExtra<String> returns the stored text. Extra keeps its current parsing, so anyone who receives a DateTime from it today still does.

The null cases have to be distinct. A missing key and a stored JSON null both make GetExtra return default(T), which is convenient but ambiguous for an Int32, where it is 0. HasExtra settles it, since it looks for the property and not its value. SetExtra with null stores a JSON null and does not remove the entry, because removal has its own method and silently mixing the two would make HasExtra surprising. JToken.FromObject refuses null, so that value is handled before the call.

RemoveExtra returns whether the entry was there. If it was not, ExtraJson is left exactly as it is, spacing included, so a pointless removal does not mark the entity as changed. When the last entry goes, ExtraJson becomes null and not {}, which means Extra returns null again, just as for a request that never had extra data. Otherwise the string is written compactly, so whitespace from a hand-formatted value disappears on the first real change; its meaning does not.

Malformed JSON keeps throwing, as the comment in Extra already says it does. The parse comes before the assignment in both SetExtra and RemoveExtra, so a bad string is left in place for inspection and not overwritten with a fresh object. I prefer that to quietly starting over, which would lose whatever had been stored. None of these methods saves anything to the database; they update the property, and the caller's normal save carries it.

Tests should pin down setting an entry on a request with no ExtraJson, replacing one entry while a neighbour with an offset date keeps its exact text, and reading 42 as Int32. They should also cover a stored null against a missing key, removal of an absent key leaving the string untouched, removal of the last entry making both ExtraJson and Extra null, and malformed input throwing with ExtraJson unchanged. One more check should confirm that mutating the dictionary from Extra still has no effect, since that behaviour stays. The comments on the class and on Extra should point to the new methods so that nobody falls into the old trap.

@@ -1,7 +1,8 @@
 /*
  * A request to join a waiting-room chat, holding the requester's names, contact details, question
  * and flags, and links to its chat, user and company. DisplayName, Channel and Extra are computed
- * on read from stored fields; Extra parses ExtraJson again on every access.
+ * on read from stored fields; Extra parses ExtraJson again on every access. GetExtra, HasExtra,
+ * SetExtra and RemoveExtra work on single entries of ExtraJson.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,19 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Lorviren.Cloud.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lorviren.Cloud.Models.WaitingRoom
 {
     public class ChatRequest : BaseModel
     {
+        // Date strings are kept as text, so that rewriting ExtraJson for one entry does not alter
+        // the dates in the others.
+        private static readonly JsonSerializerSettings ExtraSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public String Workflow { get; set; }
         public String Name { get; set; }
         public String FirstName { get; set; }
@@ -70,8 +79,8 @@
             get
             {
                 // Returns null for a null, empty or whitespace ExtraJson; otherwise each read
-                // builds a new dictionary, so changes to it do not reach ExtraJson, and malformed
-                // JSON throws.
+                // builds a new dictionary, so changes to it do not reach ExtraJson (SetExtra and
+                // RemoveExtra do that), and malformed JSON throws.
                 return String.IsNullOrWhiteSpace(this.ExtraJson)
                     ? null
                     : (Dictionary<String, Object>)JsonConvert.DeserializeObject(this.ExtraJson,
@@ -81,10 +90,61 @@
 
         public String ExtraJson { get; set; }
 
+        /// <summary>
+        /// Reads one entry of ExtraJson as T. A missing entry and a stored null both give default(T);
+        /// HasExtra tells them apart.
+        /// </summary>
+        public T GetExtra<T>(String key)
+        {
+            var value = this.ReadExtra()[key];
+            return value == null || value.Type == JTokenType.Null
+                ? default(T)
+                : value.ToObject<T>();
+        }
+
+        public Boolean HasExtra(String key)
+        {
+            return this.ReadExtra().Property(key) != null;
+        }
+
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime? ExpireAt { get; set; }
 
         public Int32? CompanyId { get; set; }
         public virtual Company Company { get; set; }
+
+        /// <summary>
+        /// Adds or replaces one entry of ExtraJson and keeps the others. A null value is stored as null.
+        /// </summary>
+        public void SetExtra(String key, Object value)
+        {
+            var entries = this.ReadExtra();
+            entries[key] = value == null ? null : JToken.FromObject(value);
+            this.ExtraJson = entries.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes one entry of ExtraJson and returns whether it was there. ExtraJson becomes null
+        /// when no entry is left.
+        /// </summary>
+        public Boolean RemoveExtra(String key)
+        {
+            var entries = this.ReadExtra();
+            if (!entries.Remove(key))
+            {
+                return false;
+            }
+
+            this.ExtraJson = entries.Count > 0 ? entries.ToString(Formatting.None) : null;
+            return true;
+        }
+
+        // Never returns null: without stored entries the result is an empty object.
+        private JObject ReadExtra()
+        {
+            return String.IsNullOrWhiteSpace(this.ExtraJson)
+                ? new JObject()
+                : JsonConvert.DeserializeObject<JObject>(this.ExtraJson, ExtraSettings) ?? new JObject();
+        }
     }
 }
